The lookup that tells which project field holds the Cislo number only ever considers the Pohoda-to-Outlook mapping. Code that works in another synchronization direction cannot ask for that direction's field: it gets the import field, or nothing if Cislo is mapped only the other way. Let callers choose the direction. Existing calls must keep returning exactly what they return today.

GetCisloZakMappedField builds a filter for the Mappings folder from three conditions: the synchronization type, the object name Projects and the mapped field Cislo. The last two are what the method is about. The first is a fixed choice, because PohodaToOutlook is cast to int right in the string.Format call and nothing in the signature can influence it. Mappings are stored per type, so the field can differ between directions, or exist in only one of them.

Two example stores show the effect. In the first, Cislo is mapped to FieldA for PohodaToOutlook and to FieldB for another type. Any call without a folder gives FieldA today, and FieldB is out of reach. In the second, only the other type has a mapping. The filter matches no row, and the method returns null, as its summary promises. With the type as an argument, asking for the other type gives FieldB in both stores, while a call that names no type still gives FieldA in the first and null in the second.

I want the type to be an argument of a second overload that holds the lookup, with the present signature forwarding to it with PohodaToOutlook. The alternative is a third optional parameter on the existing method. That also compiles for present callers, but one that wants another direction and the raw field would have to skip over folderName with a named argument or pass a null. In the overload the type comes second and is required, and folderName stays optional. The existing calls pass only the store, or the store plus a null or a string. Neither null nor a string converts to an enum, so they cannot bind to the new overload or become ambiguous.

I do not want a fallback from one direction to the other. A caller that asks for an export field and silently receives the import field could read or write the wrong column. A missing mapping therefore stays null for the type asked for, and the summary should say so. That matters because some callers put the result straight into a search condition, so anyone using another direction has to handle null first. The comparison stays an exact numeric one, so if the enum has a value that covers both directions, which I still have to check, it would match only rows stored with that value.

The opening comment describes the method as finding the Pohoda-to-Outlook mapping, which would then be only the default, so it needs adjusting. A test should pin down that the short form and the explicit PohodaToOutlook form send the same filter text, that another type puts its own number into the filter, and that a store with a mapping in one direction only gives null for the other. One case with a folder name should confirm that the folder is passed on by the short form.

@@ -2,7 +2,8 @@
  * Synchronizes project items in the Projects folder. It adds three relation fields: a superior
  * project, a customer company and a contact person. The field set is built lazily on first access,
  * because the superior-project field needs a mapping lookup in the item store. The static
- * GetCisloZakMappedField finds the Pohoda-to-Outlook Projects mapping whose MappedField is Cislo.
+ * GetCisloZakMappedField finds the Projects mapping whose MappedField is Cislo. It takes the
+ * Pohoda-to-Outlook mapping unless the caller names another synchronization type.
  * It returns that mapping's Field, either as is or resolved for a given folder.
  */
 using jalsaRen.Core.Api.Pohoda.Data.OutlookItems.SynchronizationFields;
@@ -42,15 +43,32 @@
         }
 
         /// <summary>
+        /// Looks up the Pohoda-to-Outlook mapping. The result follows the same rules as in the
+        /// overload that takes the synchronization type.
+        /// </summary>
+        internal static string GetCisloZakMappedField(IItemStore itemStore, string folderName = null)
+        {
+            return GetCisloZakMappedField(
+                itemStore,
+                jalsaRen.Core.Api.Pohoda.Enumerations.SynchronizationType.PohodaToOutlook,
+                folderName);
+        }
+
+        /// <summary>
+        /// Looks up the mapping stored for the given synchronization type. It never falls back to a
+        /// mapping of another type, because the two may point to different fields.
         /// Returns null when no matching mapping exists, and uses the first row when several match.
         /// With a null or empty folderName it returns the raw Field value. Otherwise it returns the
         /// mapped field that SynchronizationHelper.GetFieldIdentificators produces for that folder.
         /// </summary>
-        internal static string GetCisloZakMappedField(IItemStore itemStore, string folderName = null)
+        internal static string GetCisloZakMappedField(
+            IItemStore itemStore,
+            jalsaRen.Core.Api.Pohoda.Enumerations.SynchronizationType synchronizationType,
+            string folderName = null)
         {
             // The enum value is cast to int and written into the filter text, so it is compared as
             // a number.
-            string whereClause = string.Format("SynchronizationType = {0} AND SynchronizationObjectName = 'Projects' AND MappedField = 'Cislo'", (int)jalsaRen.Core.Api.Pohoda.Enumerations.SynchronizationType.PohodaToOutlook);
+            string whereClause = string.Format("SynchronizationType = {0} AND SynchronizationObjectName = 'Projects' AND MappedField = 'Cislo'", (int)synchronizationType);
             // Only the Field column is fetched, since that is all that is read back.
             var dataSet = itemStore.SearchItemsIntoDataSet(whereClause, FolderNameConstants.Mappings, null, null, new[] { ColumnNameConstants.Field });
 
